Seven of the host's calls take a Structure-tagged argument and answer with an int: Invoke_0055, 0057, 0061, 0062, 0063, 0066 and 0067. Each spells out the whole exchange again: reading the argument, catching failures, then writing the header, tags and values in order. They differ only in argument type and handler, yet a slip in any one copy would put that call out of step with its caller. Please state the exchange once for this group, so each call gives only what is particular to it. What goes over the wire, on success and on failure, must stay exactly as it is.

The seven calls in question all have the same body. Each expects a Structure tag, reads one argument through SimpleStructSerializer, casts RealObject to ICDelegate and passes the argument by ref to one Export handler. It then writes a header with a null exception, an Enum tag, the int result, a Structure tag and the argument, and flushes. If the read or the handler throws, it writes a header carrying the exception, flushes and returns.

Only two things vary between them: the argument type and the handler that receives it. The order of the reply, the pairing of tag and writer, and the early return after a failure are the same rule written seven times. That rule is a contract with whoever reads the reply, and nothing in the code ties the copies together. If someone forgets the flush in one catch block, or swaps the two tags in one reply, the compiler accepts it and only that one call goes wrong.

So I want one method that owns the exchange and seven callers that supply the differences. The shared method takes the connection, the memberToken and three small delegates: one that reads the argument, one that calls the handler and one that writes the argument back. The try, the catch, the header and the tags then live in a single place, and a change to the sequence can no longer reach some of the calls and miss others.

A lighter option is to pull out just the repeated fragments, say one helper for the failure reply and one for the tagged int. That shortens each body but leaves every call responsible for putting the fragments in the right order and for returning after a failure. The order is the part worth protecting, so I prefer to move the whole sequence rather than its pieces.

The reader and the writer have to come in as delegates because SimpleStructSerializer is called with a concrete argument type in every one of these methods. It is probably a set of overloads, one per structure, and a generic method cannot pick an overload from its type parameter. Inside each small lambda the type is concrete, so the same Deserialize and Serialize calls bind just as they do today. The parameters need out, ref and in, which the standard Action and Func types cannot express, so the class gets three private delegate types of its own.

I pass lambdas rather than method groups for the serializer calls. A method group would require the return type of Deserialize and Serialize to match the delegate exactly, while a lambda only needs the call itself to be valid, and the present code already proves that it is. The lambdas use nothing from the enclosing method: the connection and the ICDelegate arrive as parameters. They hold no per-call state, and the compiler can keep one instance of each for reuse.

The boundary of the try must not move. At present the tag check, the read, the cast of RealObject and the handler call are inside it, and all the reply writing after success is outside. I keep precisely that. The cast is evaluated as an argument of the handler delegate, after the read and inside the try, so a RealObject of the wrong type still produces an InvalidCastException that travels back in the header. A failure while writing the successful reply still escapes to whoever invoked the method, because by then a header has already gone out and a second one would corrupt the stream.

Take a layout call with memberToken 7, where ExportLayoutHandler changes layH and returns 1. Under the present lines the connection receives a header with 7 and a null exception, the Enum tag, the int 1, the Structure tag, layH as the handler left it, and a flush. Under the new lines the shared method writes the same six things in the same order, since the argument is one local passed by ref to the handler and then by in to the writer. No copy is made between them that could lose the handler's changes.

Now take the same token with a handler that throws an InvalidOperationException after altering layH. Today the reply is a header with 7 and that exception, then a flush, with no result and no structure. The shared catch block does the same and returns, so the altered layH is dropped as before. The same holds when the first tag is not Structure: the expected-tag read throws, and the handler is never reached.

One small difference can be observed. An exception thrown by a handler now passes through the lambda and the shared method on its way to the catch, so its stack trace has different frames. The exception type, message and position in the reply do not change. Whether the trace text is sent across is up to SerializeHeader and still has to be checked, but I would not expect any caller to depend on those frames.

The names and parameters of the seven Invoke methods stay as they are. The class's dispatch code calls several of them, such as Invoke_0057, Invoke_0062 and Invoke_0067, with the connection and the memberToken, and those calls need no change. The new members are all private. Since the class is partial, their names must not collide with another part, so I choose names that spell out the Structure encoding.

I limit this to the calls with a Structure argument and an int result. The file's opening comment describes two other encodings, built on DeserializeAny with other tags, and folding those in would mean passing the tag and the read style as options. That makes the shared method harder to follow than the bodies it replaces. Calls that answer with ReturnValuesEnum would need the result type to vary as well, which is a separate step and would widen this one considerably.

The comments need some care. The opening comment says how each Invoke method works, so it should also say that this group goes through the shared method, otherwise a reader will look for the try in the wrong place. The few remarks inside the seven bodies, about the ref argument coming back changed and about nothing following a failure header, describe the common sequence. They belong beside it, stated once.

A test should use a recording connection and a stub ICDelegate. For each of the seven calls it should pin the ordered list of writes on success, including an argument the stub has modified, and the lone header and flush when the stub throws. It should also check that each call reaches its own handler and no other, because choosing the handler is now nearly all that each method does. Lastly, a RealObject that is not an ICDelegate should give a failure header rather than an escaping exception.

@@ -9,6 +9,10 @@
  * Arguments travel in one of three encodings: an expected Structure tag plus
  * SimpleStructSerializer, DeserializeAny paired with an OtherStructure-tagged SerializeObject, or
  * DeserializeAny paired with an Enum-tagged SerializeUnmanaged.
+ * The methods that take a Structure argument and answer with an int (0055, 0057, 0061, 0062, 0063,
+ * 0066 and 0067) run this whole exchange, including the try, through InvokeStructureWithIntResult
+ * at the end of the class. They supply only the argument type, its serializer calls and the
+ * handler.
  */
 namespace GarlaDor.DrawingInternal.RemotingPrivate.Hosts
 {
@@ -238,30 +242,12 @@
     /// </summary>
     private void Invoke_0055(Brimeto.Remoting.IRemoteConnection c, int memberToken)
     {
-      int retvali;
-      dotGrGridAttributes_t rmattr;
-      try
-      {
-        c.DeserializeSpecialExpected<Brimeto.Remoting.FormatSpecifier>(Brimeto.Remoting.FormatSpecifier.Structure);
-        ICDelegateRemotingHost.SimpleStructSerializer.Deserialize(c, out rmattr);
-        // The int result is declared as retvali; methods returning ReturnValuesEnum use retvalus,
-        // which also decides the type argument of SerializeUnmanaged below.
-        retvali = ((ICDelegate) this.RealObject).ExportGridAttributesHandler(ref rmattr);
-      }
-      catch (System.Exception ex)
-      {
-        Brimeto.Remoting.Channels.Messages.InvokeMemberResponse.SerializeHeader(c, memberToken, ex);
-        c.Flush();
-        return;
-      }
-      Brimeto.Remoting.Channels.Messages.InvokeMemberResponse.SerializeHeader(c, memberToken, (System.Exception) null);
-      Brimeto.Remoting.FormatSpecifier format = Brimeto.Remoting.FormatSpecifier.Enum;
-      c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(ref format);
-      c.SerializeUnmanaged<int>(ref retvali);
-      format = Brimeto.Remoting.FormatSpecifier.Structure;
-      c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(ref format);
-      ICDelegateRemotingHost.SimpleStructSerializer.Serialize(c, in rmattr);
-      c.Flush();
+      this.InvokeStructureWithIntResult<dotGrGridAttributes_t>(
+        c,
+        memberToken,
+        (Brimeto.Remoting.IRemoteConnection source, out dotGrGridAttributes_t rmattr) => ICDelegateRemotingHost.SimpleStructSerializer.Deserialize(source, out rmattr),
+        (ICDelegate target, ref dotGrGridAttributes_t rmattr) => target.ExportGridAttributesHandler(ref rmattr),
+        (Brimeto.Remoting.IRemoteConnection sink, in dotGrGridAttributes_t rmattr) => ICDelegateRemotingHost.SimpleStructSerializer.Serialize(sink, in rmattr));
     }
 
     /// <summary>
@@ -300,28 +286,12 @@
     /// </summary>
     private void Invoke_0057(Brimeto.Remoting.IRemoteConnection c, int memberToken)
     {
-      int retvali;
-      dotGrGridLineAttributes_t rmattr;
-      try
-      {
-        c.DeserializeSpecialExpected<Brimeto.Remoting.FormatSpecifier>(Brimeto.Remoting.FormatSpecifier.Structure);
-        ICDelegateRemotingHost.SimpleStructSerializer.Deserialize(c, out rmattr);
-        retvali = ((ICDelegate) this.RealObject).ExportGridLineAttributesHandler(ref rmattr);
-      }
-      catch (System.Exception ex)
-      {
-        Brimeto.Remoting.Channels.Messages.InvokeMemberResponse.SerializeHeader(c, memberToken, ex);
-        c.Flush();
-        return;
-      }
-      Brimeto.Remoting.Channels.Messages.InvokeMemberResponse.SerializeHeader(c, memberToken, (System.Exception) null);
-      Brimeto.Remoting.FormatSpecifier format = Brimeto.Remoting.FormatSpecifier.Enum;
-      c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(ref format);
-      c.SerializeUnmanaged<int>(ref retvali);
-      format = Brimeto.Remoting.FormatSpecifier.Structure;
-      c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(ref format);
-      ICDelegateRemotingHost.SimpleStructSerializer.Serialize(c, in rmattr);
-      c.Flush();
+      this.InvokeStructureWithIntResult<dotGrGridLineAttributes_t>(
+        c,
+        memberToken,
+        (Brimeto.Remoting.IRemoteConnection source, out dotGrGridLineAttributes_t rmattr) => ICDelegateRemotingHost.SimpleStructSerializer.Deserialize(source, out rmattr),
+        (ICDelegate target, ref dotGrGridLineAttributes_t rmattr) => target.ExportGridLineAttributesHandler(ref rmattr),
+        (Brimeto.Remoting.IRemoteConnection sink, in dotGrGridLineAttributes_t rmattr) => ICDelegateRemotingHost.SimpleStructSerializer.Serialize(sink, in rmattr));
     }
 
     /// <summary>
@@ -424,29 +394,12 @@
     /// </summary>
     private void Invoke_0061(Brimeto.Remoting.IRemoteConnection c, int memberToken)
     {
-      int retvali;
-      dotGrLayoutHandler_t layH;
-      try
-      {
-        c.DeserializeSpecialExpected<Brimeto.Remoting.FormatSpecifier>(Brimeto.Remoting.FormatSpecifier.Structure);
-        ICDelegateRemotingHost.SimpleStructSerializer.Deserialize(c, out layH);
-        // layH is passed by ref, so the structure written back may differ from the one received.
-        retvali = ((ICDelegate) this.RealObject).ExportLayoutHandler(ref layH);
-      }
-      catch (System.Exception ex)
-      {
-        Brimeto.Remoting.Channels.Messages.InvokeMemberResponse.SerializeHeader(c, memberToken, ex);
-        c.Flush();
-        return;
-      }
-      Brimeto.Remoting.Channels.Messages.InvokeMemberResponse.SerializeHeader(c, memberToken, (System.Exception) null);
-      Brimeto.Remoting.FormatSpecifier format = Brimeto.Remoting.FormatSpecifier.Enum;
-      c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(ref format);
-      c.SerializeUnmanaged<int>(ref retvali);
-      format = Brimeto.Remoting.FormatSpecifier.Structure;
-      c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(ref format);
-      ICDelegateRemotingHost.SimpleStructSerializer.Serialize(c, in layH);
-      c.Flush();
+      this.InvokeStructureWithIntResult<dotGrLayoutHandler_t>(
+        c,
+        memberToken,
+        (Brimeto.Remoting.IRemoteConnection source, out dotGrLayoutHandler_t layH) => ICDelegateRemotingHost.SimpleStructSerializer.Deserialize(source, out layH),
+        (ICDelegate target, ref dotGrLayoutHandler_t layH) => target.ExportLayoutHandler(ref layH),
+        (Brimeto.Remoting.IRemoteConnection sink, in dotGrLayoutHandler_t layH) => ICDelegateRemotingHost.SimpleStructSerializer.Serialize(sink, in layH));
     }
 
     /// <summary>
@@ -455,30 +408,12 @@
     /// </summary>
     private void Invoke_0062(Brimeto.Remoting.IRemoteConnection c, int memberToken)
     {
-      int retvali;
-      dotGrMarkLearningHandler_t markLearning;
-      try
-      {
-        c.DeserializeSpecialExpected<Brimeto.Remoting.FormatSpecifier>(Brimeto.Remoting.FormatSpecifier.Structure);
-        ICDelegateRemotingHost.SimpleStructSerializer.Deserialize(c, out markLearning);
-        // A failure here follows the same error path as above, so nothing after the header is
-        // sent.
-        retvali = ((ICDelegate) this.RealObject).ExportMarkLearningHandler(ref markLearning);
-      }
-      catch (System.Exception ex)
-      {
-        Brimeto.Remoting.Channels.Messages.InvokeMemberResponse.SerializeHeader(c, memberToken, ex);
-        c.Flush();
-        return;
-      }
-      Brimeto.Remoting.Channels.Messages.InvokeMemberResponse.SerializeHeader(c, memberToken, (System.Exception) null);
-      Brimeto.Remoting.FormatSpecifier format = Brimeto.Remoting.FormatSpecifier.Enum;
-      c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(ref format);
-      c.SerializeUnmanaged<int>(ref retvali);
-      format = Brimeto.Remoting.FormatSpecifier.Structure;
-      c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(ref format);
-      ICDelegateRemotingHost.SimpleStructSerializer.Serialize(c, in markLearning);
-      c.Flush();
+      this.InvokeStructureWithIntResult<dotGrMarkLearningHandler_t>(
+        c,
+        memberToken,
+        (Brimeto.Remoting.IRemoteConnection source, out dotGrMarkLearningHandler_t markLearning) => ICDelegateRemotingHost.SimpleStructSerializer.Deserialize(source, out markLearning),
+        (ICDelegate target, ref dotGrMarkLearningHandler_t markLearning) => target.ExportMarkLearningHandler(ref markLearning),
+        (Brimeto.Remoting.IRemoteConnection sink, in dotGrMarkLearningHandler_t markLearning) => ICDelegateRemotingHost.SimpleStructSerializer.Serialize(sink, in markLearning));
     }
 
     /// <summary>
@@ -487,28 +422,12 @@
     /// </summary>
     private void Invoke_0063(Brimeto.Remoting.IRemoteConnection c, int memberToken)
     {
-      int retvali;
-      dotGrMarkListingHandler_t markListingHandler;
-      try
-      {
-        c.DeserializeSpecialExpected<Brimeto.Remoting.FormatSpecifier>(Brimeto.Remoting.FormatSpecifier.Structure);
-        ICDelegateRemotingHost.SimpleStructSerializer.Deserialize(c, out markListingHandler);
-        retvali = ((ICDelegate) this.RealObject).ExportMarkListingHandler(ref markListingHandler);
-      }
-      catch (System.Exception ex)
-      {
-        Brimeto.Remoting.Channels.Messages.InvokeMemberResponse.SerializeHeader(c, memberToken, ex);
-        c.Flush();
-        return;
-      }
-      Brimeto.Remoting.Channels.Messages.InvokeMemberResponse.SerializeHeader(c, memberToken, (System.Exception) null);
-      Brimeto.Remoting.FormatSpecifier format = Brimeto.Remoting.FormatSpecifier.Enum;
-      c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(ref format);
-      c.SerializeUnmanaged<int>(ref retvali);
-      format = Brimeto.Remoting.FormatSpecifier.Structure;
-      c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(ref format);
-      ICDelegateRemotingHost.SimpleStructSerializer.Serialize(c, in markListingHandler);
-      c.Flush();
+      this.InvokeStructureWithIntResult<dotGrMarkListingHandler_t>(
+        c,
+        memberToken,
+        (Brimeto.Remoting.IRemoteConnection source, out dotGrMarkListingHandler_t markListingHandler) => ICDelegateRemotingHost.SimpleStructSerializer.Deserialize(source, out markListingHandler),
+        (ICDelegate target, ref dotGrMarkListingHandler_t markListingHandler) => target.ExportMarkListingHandler(ref markListingHandler),
+        (Brimeto.Remoting.IRemoteConnection sink, in dotGrMarkListingHandler_t markListingHandler) => ICDelegateRemotingHost.SimpleStructSerializer.Serialize(sink, in markListingHandler));
     }
 
     /// <summary>
@@ -579,28 +498,12 @@
     /// </summary>
     private void Invoke_0066(Brimeto.Remoting.IRemoteConnection c, int memberToken)
     {
-      int retvali;
-      dotGrCloningHandler_t cloningHandler;
-      try
-      {
-        c.DeserializeSpecialExpected<Brimeto.Remoting.FormatSpecifier>(Brimeto.Remoting.FormatSpecifier.Structure);
-        ICDelegateRemotingHost.SimpleStructSerializer.Deserialize(c, out cloningHandler);
-        retvali = ((ICDelegate) this.RealObject).ExportCloningHandler(ref cloningHandler);
-      }
-      catch (System.Exception ex)
-      {
-        Brimeto.Remoting.Channels.Messages.InvokeMemberResponse.SerializeHeader(c, memberToken, ex);
-        c.Flush();
-        return;
-      }
-      Brimeto.Remoting.Channels.Messages.InvokeMemberResponse.SerializeHeader(c, memberToken, (System.Exception) null);
-      Brimeto.Remoting.FormatSpecifier format = Brimeto.Remoting.FormatSpecifier.Enum;
-      c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(ref format);
-      c.SerializeUnmanaged<int>(ref retvali);
-      format = Brimeto.Remoting.FormatSpecifier.Structure;
-      c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(ref format);
-      ICDelegateRemotingHost.SimpleStructSerializer.Serialize(c, in cloningHandler);
-      c.Flush();
+      this.InvokeStructureWithIntResult<dotGrCloningHandler_t>(
+        c,
+        memberToken,
+        (Brimeto.Remoting.IRemoteConnection source, out dotGrCloningHandler_t cloningHandler) => ICDelegateRemotingHost.SimpleStructSerializer.Deserialize(source, out cloningHandler),
+        (ICDelegate target, ref dotGrCloningHandler_t cloningHandler) => target.ExportCloningHandler(ref cloningHandler),
+        (Brimeto.Remoting.IRemoteConnection sink, in dotGrCloningHandler_t cloningHandler) => ICDelegateRemotingHost.SimpleStructSerializer.Serialize(sink, in cloningHandler));
     }
 
     /// <summary>
@@ -609,28 +512,12 @@
     /// </summary>
     private void Invoke_0067(Brimeto.Remoting.IRemoteConnection c, int memberToken)
     {
-      int retvali;
-      dotGrPrintDrawing_t printDraw;
-      try
-      {
-        c.DeserializeSpecialExpected<Brimeto.Remoting.FormatSpecifier>(Brimeto.Remoting.FormatSpecifier.Structure);
-        ICDelegateRemotingHost.SimpleStructSerializer.Deserialize(c, out printDraw);
-        retvali = ((ICDelegate) this.RealObject).ExportPrintDrawingHandler(ref printDraw);
-      }
-      catch (System.Exception ex)
-      {
-        Brimeto.Remoting.Channels.Messages.InvokeMemberResponse.SerializeHeader(c, memberToken, ex);
-        c.Flush();
-        return;
-      }
-      Brimeto.Remoting.Channels.Messages.InvokeMemberResponse.SerializeHeader(c, memberToken, (System.Exception) null);
-      Brimeto.Remoting.FormatSpecifier format = Brimeto.Remoting.FormatSpecifier.Enum;
-      c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(ref format);
-      c.SerializeUnmanaged<int>(ref retvali);
-      format = Brimeto.Remoting.FormatSpecifier.Structure;
-      c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(ref format);
-      ICDelegateRemotingHost.SimpleStructSerializer.Serialize(c, in printDraw);
-      c.Flush();
+      this.InvokeStructureWithIntResult<dotGrPrintDrawing_t>(
+        c,
+        memberToken,
+        (Brimeto.Remoting.IRemoteConnection source, out dotGrPrintDrawing_t printDraw) => ICDelegateRemotingHost.SimpleStructSerializer.Deserialize(source, out printDraw),
+        (ICDelegate target, ref dotGrPrintDrawing_t printDraw) => target.ExportPrintDrawingHandler(ref printDraw),
+        (Brimeto.Remoting.IRemoteConnection sink, in dotGrPrintDrawing_t printDraw) => ICDelegateRemotingHost.SimpleStructSerializer.Serialize(sink, in printDraw));
     }
 
     /// <summary>
@@ -760,5 +647,57 @@
       c.SerializeObject<dotGrStraightDimensionSet_t>(ref dimSet);
       c.Flush();
     }
+
+    /// <summary>Reads a structure whose Structure tag has already been consumed.</summary>
+    private delegate void StructureArgumentReader<TArg>(
+      Brimeto.Remoting.IRemoteConnection source,
+      out TArg argument);
+
+    /// <summary>Calls one Export handler that takes a structure by ref and returns an int.</summary>
+    private delegate int StructureArgumentHandler<TArg>(ICDelegate target, ref TArg argument);
+
+    /// <summary>Writes a structure whose Structure tag has already been written.</summary>
+    private delegate void StructureArgumentWriter<TArg>(
+      Brimeto.Remoting.IRemoteConnection sink,
+      in TArg argument);
+
+    /// <summary>
+    /// Runs the whole exchange for a call that takes one Structure-tagged argument by ref and
+    /// answers with an int. The successful reply is the header, the Enum-tagged result and the
+    /// Structure-tagged argument, in that order; a failed call is answered by the header alone.
+    /// </summary>
+    private void InvokeStructureWithIntResult<TArg>(
+      Brimeto.Remoting.IRemoteConnection c,
+      int memberToken,
+      StructureArgumentReader<TArg> read,
+      StructureArgumentHandler<TArg> handle,
+      StructureArgumentWriter<TArg> write)
+    {
+      int retvali;
+      TArg argument;
+      try
+      {
+        c.DeserializeSpecialExpected<Brimeto.Remoting.FormatSpecifier>(Brimeto.Remoting.FormatSpecifier.Structure);
+        read(c, out argument);
+        // The cast stays inside the try, so a RealObject of the wrong type is reported to the
+        // caller. The argument goes by ref and may come back changed.
+        retvali = handle((ICDelegate) this.RealObject, ref argument);
+      }
+      catch (System.Exception ex)
+      {
+        // Nothing follows the header here, so changes the handler made before failing are lost.
+        Brimeto.Remoting.Channels.Messages.InvokeMemberResponse.SerializeHeader(c, memberToken, ex);
+        c.Flush();
+        return;
+      }
+      Brimeto.Remoting.Channels.Messages.InvokeMemberResponse.SerializeHeader(c, memberToken, (System.Exception) null);
+      Brimeto.Remoting.FormatSpecifier format = Brimeto.Remoting.FormatSpecifier.Enum;
+      c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(ref format);
+      c.SerializeUnmanaged<int>(ref retvali);
+      format = Brimeto.Remoting.FormatSpecifier.Structure;
+      c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(ref format);
+      write(c, in argument);
+      c.Flush();
+    }
   }
 }
